The AIMS parameter form never tells the user that edits are unsaved. A user can change values on several channels and then lose all of them without warning. Reading from a file, reading from the device, or closing the window each throws the edits away. Nothing on screen shows whether the values differ from what was last saved or sent.

The form should track edits since the last time everything was saved to a file, written to the device, or loaded from either. It should mark the title with a trailing " *" while such edits exist. It should ask for confirmation before a file read, a device read or a user close discards them.

The form keeps every channel in the AIMS object and shows one channel at a time in the panel. SetChannelParameters copies the panel back into the selected channel, but only once paraValueChanged is set. Entering the channel group box sets that flag, and nothing ever clears it. So the form has a "copy the panel" flag, but no notion of whether the data is saved anywhere. Three actions can silently overwrite work. btnReadFromFile_Click calls SetAnalogInput for every channel and then GetChannelParameters, without first saving the panel. The read branch of CheckDeviceCommStatus calls GetChannelParameters after the device values arrive. A comment there already admits this replaces "any panel edits not yet copied back". FormAIMSParameters_FormClosed just stops the handler, closes the port and shows the parent.

Take a concrete case. The user edits the AL1 set point on AI - 1, copies it to all channels, and then clicks Read From File. Today the file's values replace every channel with no question asked, and the title changes to "… : Parameter Values from File …". The same happens on a successful device read, and on a close the edits simply vanish. After the change, the set point edit appends " *" to the title. The copy-to-all keeps it there. Clicking Read From File shows a Yes/No box before the file dialog opens. Answering No leaves all channels and the panel untouched. Answering Yes and loading a compatible file sets the new base title and drops the marker.

The central question is how to detect an edit. paraValueChanged is not usable. It becomes true as soon as focus enters the group box, even if nothing is typed. Other code probably relies on it staying set so the panel keeps being copied back, and I do not want to change that behaviour. Comparing the whole AIMS object against a snapshot is another option the code suggests, since GetAnalogInput already flattens a channel. But it would mean keeping a copy of every channel and comparing 28 fields per channel each time something changes. It would also still miss panel edits not yet copied back, unless SetChannelParameters ran first. I prefer to listen to the panel controls themselves. That means SelectedIndexChanged on the input type, units, resolution and four alarm type combos. It means ValueChanged on the value controls, the two DC signal limits and the four set point and hysteresis controls. And it means CheckedChanged on the two clip enables and four inhibit boxes. The lists built in Load already group most of these, so I extend copies of them and subscribe one shared handler. The handlers go on right after chkALInhibits is built, before cbxChannel.SelectedIndex = 0 first fills the panel.

The panel is also changed by code, and those changes must not count as edits. GetChannelParameters sets every combo and numeric control, and selecting an input type makes cbxInputType_SelectedIndexChanged reset limits. A lowered Maximum can clamp a value and raise ValueChanged. So GetChannelParameters raises a populatingPanel flag for its whole body, and the shared handler ignores events while it is up. The flag has to come down even if a control throws. The comment in GetChannelParameters notes that a value outside the limits throws, which is plausible with an odd file. So the body goes inside try/finally instead of resetting the flag on the last line. This also covers the first fill in Load and the channel switches, because all of them go through GetChannelParameters.

Copy-to-all is the one edit that does not come from a control event. It can overwrite every other channel even when the panel was never touched. So btnCopytoAll_Click marks the form edited after its loop.

The marker is cleared when the state is consistent with something persistent, and only after the operation has succeeded. For a file save, that point is after the using block around bf.Serialize, since File.Create or the serializer would throw before it. For a file read, it is where the title was assigned. That is reached only after a compatible file has been applied, and the early returns for a bad or mismatched file leave the marker alone. For device operations, it is in the success branch of CheckDeviceCommStatus. The failed branch keeps the marker, because nothing was saved or replaced.

The title needs care because the form already rewrites it after file and device reads. I keep a baseTitle, take it from the designer's text in Load, and let one method compose baseTitle plus " *" when edits exist. The two places that set this.Text now set baseTitle instead and then clear the marker, so the wording of those titles stays exactly as before. Callers construct the form with (this, true, sp) or (this, false, null), and nothing about construction changes. The only outward differences are the title marker and the three confirmation boxes.

Device writes bring an edge case. The device buttons are disabled during an operation, but the panel is not. Suppose a write starts and the user then changes the zero offset. Clearing the marker on success would then claim something the device never received. So the edit handler records editedDuringOperation whenever readOperationInProgress or writeOperationInProgress is set. Both device buttons reset that record before the operation starts. A successful write then sets the marker to that record rather than to false. For the write, the reset sits after SetChannelParameters. That way, committing a half-typed numeric value while the panel is copied still counts as part of what gets sent. For a successful read, the panel is repopulated from the device anyway, so I clear the marker outright. Edits made on another channel during the read would be an unusual race, and I accept that it is not tracked precisely.

The confirmation lives in one helper. It returns true at once when there are no unsaved edits. Otherwise it shows a warning Yes/No box that states the consequence for the action at hand. btnReadFromFile_Click asks before opening the file dialog, so declining does not lead to the "You Must Select A File" error. btnReadFromDevice_Click asks before aims.ReadFromDevice, so declining never starts the request, the timer or the progress form.

Closing needs a FormClosing handler. FormClosed cannot cancel, and the existing FormClosed handler must keep stopping the handler and showing the parent. I subscribe the new handler in the constructor after InitializeComponent rather than in designer code. I only question closes whose reason is CloseReason.UserClosing. A system shutdown or a close requested by the owning code should not hang on a modal box. If the user answers No, e.Cancel keeps the form open, and FormClosed does not run, so the port stays open as it should.

I leave paraValueChanged and SetChannelParameters as they are. Their comments stay true: no code clears the flag, and the guard still keeps untouched defaults out of the channel. The Load comment about selecting the first channel stays true as well. The startup warning in Paint is also unchanged. The defaults are not an edit, so a fresh form opens without the marker and closes without a question.

A test should pin down several things. A fresh form has no marker and closes without a prompt. Changing any single control in the panel sets the marker, while switching channels or a successful file read does not. Copy-to-all sets it even with an untouched panel. A rejected or mismatched file leaves it set, and a successful save clears it. Declining the read-from-device prompt starts no request. An edit during a successful write leaves the marker in place afterwards.

@@ -71,6 +71,24 @@
         /// Lets the first Paint show the default-values warning once.
         /// </summary>
         private bool appStartFlag = true;
+        /// <summary>
+        /// Set by a panel edit or copy-to-all; cleared when all channels are saved to a file,
+        /// written to the device, or replaced from either. While set, the title ends with " *".
+        /// </summary>
+        private bool unsavedChanges;
+        /// <summary>
+        /// Set while GetChannelParameters fills the panel, so those control changes are no edits.
+        /// </summary>
+        private bool populatingPanel;
+        /// <summary>
+        /// Records an edit made while a device operation runs, so a successful write does not
+        /// clear changes it did not send.
+        /// </summary>
+        private bool editedDuringOperation;
+        /// <summary>
+        /// The title without the unsaved-changes marker.
+        /// </summary>
+        private string baseTitle;
 
         public FormAIMSParameters(FormMain parent, bool online, SerialPort sp = null)
         {
@@ -78,6 +96,7 @@
             this.online = online;
             this.sp = sp;
             InitializeComponent();
+            this.FormClosing += FormAIMSParameters_FormClosing;
         }
 
         private void GetChannelsAndVersion()
@@ -116,6 +135,28 @@
             nudALSetPoints = new List<NumericUpDown>() { nudAL1SetPoint, nudAL2SetPoint, nudAL3SetPoint, nudAL4SetPoint };
             nudALHysteresis = new List<NumericUpDown>() { nudAL1Hysteresis, nudAL2Hysteresis, nudAL3Hysteresis, nudAL4Hysteresis };
             chkALInhibits = new List<CheckBox>() { chkAL1Inhibit, chkAL2Inhibit, chkAL3Inhibit, chkAL4Inhibit };
+
+            // Every panel control reports changes, so edits can be tracked until they are saved.
+            baseTitle = this.Text;
+            List<ComboBox> cbxValues = new List<ComboBox>(cbxALTypes) { cbxInputType, cbxUnits, cbxResolution };
+            foreach (ComboBox cbx in cbxValues)
+            {
+                cbx.SelectedIndexChanged += PanelValue_Changed;
+            }
+            List<NumericUpDown> nudValues = new List<NumericUpDown>(nudALSetPoints)
+            {
+                nudZeroOffset, nudDCSignalLow, nudDCSignalHigh, nudDCRangeLow, nudDCRangeHigh, nudLoClipValue, nudHiClipValue
+            };
+            nudValues.AddRange(nudALHysteresis);
+            foreach (NumericUpDown nud in nudValues)
+            {
+                nud.ValueChanged += PanelValue_Changed;
+            }
+            List<CheckBox> chkValues = new List<CheckBox>(chkALInhibits) { chkLoClipEnable, chkHiClipEnable };
+            foreach (CheckBox chk in chkValues)
+            {
+                chk.CheckedChanged += PanelValue_Changed;
+            }
 
             // The combo lists come from the AIMS object, so a combo's SelectedIndex is the same
             // integer the channel stores for that field.
@@ -172,28 +213,37 @@
         /// </summary>
         private void GetChannelParameters(int i)
         {
-            AIChannel chan = aims.Channel[i];
-            // The resolution goes first: a new input type scales the value controls by it.
-            cbxResolution.SelectedIndex = chan.DCResolution;
-            cbxInputType.SelectedIndex = chan.InputType;
-            cbxUnits.SelectedIndex = chan.Units;
-            // Assigning a NumericUpDown value outside its Minimum and Maximum throws, so these
-            // assignments depend on the limits set by the input type above.
-            nudZeroOffset.Value = (decimal)chan.ZeroOffset;
-            nudDCSignalLow.Value = (decimal)chan.DCSignalLow;
-            nudDCSignalHigh.Value = (decimal)chan.DCSignalHigh;
-            nudDCRangeLow.Value = (decimal)chan.DCRangeLow;
-            nudDCRangeHigh.Value = (decimal)chan.DCRangeHigh;
-            chkLoClipEnable.Checked = chan.LoClipEnable;
-            nudLoClipValue.Value = (decimal)chan.LoClipValue;
-            chkHiClipEnable.Checked = chan.HiClipEnable;
-            nudHiClipValue.Value = (decimal)chan.HiClipValue;
-            for (int a = 0; a < 4; a++)
-            {
-                cbxALTypes[a].SelectedIndex = chan.Alarm[a].Type;
-                nudALSetPoints[a].Value = (decimal)chan.Alarm[a].SetPoint;
-                nudALHysteresis[a].Value = (decimal)chan.Alarm[a].Hysteresis;
-                chkALInhibits[a].Checked = chan.Alarm[a].Inhibit;
+            // Filling the panel is not an edit; the flag comes down even if a value throws.
+            populatingPanel = true;
+            try
+            {
+                AIChannel chan = aims.Channel[i];
+                // The resolution goes first: a new input type scales the value controls by it.
+                cbxResolution.SelectedIndex = chan.DCResolution;
+                cbxInputType.SelectedIndex = chan.InputType;
+                cbxUnits.SelectedIndex = chan.Units;
+                // Assigning a NumericUpDown value outside its Minimum and Maximum throws, so these
+                // assignments depend on the limits set by the input type above.
+                nudZeroOffset.Value = (decimal)chan.ZeroOffset;
+                nudDCSignalLow.Value = (decimal)chan.DCSignalLow;
+                nudDCSignalHigh.Value = (decimal)chan.DCSignalHigh;
+                nudDCRangeLow.Value = (decimal)chan.DCRangeLow;
+                nudDCRangeHigh.Value = (decimal)chan.DCRangeHigh;
+                chkLoClipEnable.Checked = chan.LoClipEnable;
+                nudLoClipValue.Value = (decimal)chan.LoClipValue;
+                chkHiClipEnable.Checked = chan.HiClipEnable;
+                nudHiClipValue.Value = (decimal)chan.HiClipValue;
+                for (int a = 0; a < 4; a++)
+                {
+                    cbxALTypes[a].SelectedIndex = chan.Alarm[a].Type;
+                    nudALSetPoints[a].Value = (decimal)chan.Alarm[a].SetPoint;
+                    nudALHysteresis[a].Value = (decimal)chan.Alarm[a].Hysteresis;
+                    chkALInhibits[a].Checked = chan.Alarm[a].Inhibit;
+                }
+            }
+            finally
+            {
+                populatingPanel = false;
             }
         }
 
@@ -340,11 +390,14 @@
                     // A successful read replaces the panel with the selected channel's new values,
                     // including any panel edits not yet copied back.
                     GetChannelParameters(chanIndex);
-                    this.Text = parent.VersionName + " : Parameter Values from Device";
+                    baseTitle = parent.VersionName + " : Parameter Values from Device";
+                    SetUnsavedChanges(false);
                     sb.AppendLine("Parameter Values Sucessfully Read form Device");
                 }
                 else
                 {
+                    // Edits made after the write started were not sent, so they stay unsaved.
+                    SetUnsavedChanges(editedDuringOperation);
                     sb.AppendLine("Parameter Values Sucessfully Written to Device");
                 }
                 MessageBox.Show(sb.ToString(), "Device Operation", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -372,6 +425,48 @@
             tmrPeriodic.Stop();
         }
 
+        private void PanelValue_Changed(object sender, EventArgs e)
+        {
+            if (!populatingPanel)
+            {
+                MarkEdited();
+            }
+        }
+
+        private void MarkEdited()
+        {
+            if ((readOperationInProgress) || (writeOperationInProgress))
+            {
+                editedDuringOperation = true;
+            }
+            if (!unsavedChanges)
+            {
+                SetUnsavedChanges(true);
+            }
+        }
+
+        private void SetUnsavedChanges(bool value)
+        {
+            unsavedChanges = value;
+            this.Text = unsavedChanges ? baseTitle + " *" : baseTitle;
+        }
+
+        /// <summary>
+        /// Returns true when there is nothing unsaved or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string consequence)
+        {
+            if (!unsavedChanges)
+            {
+                return true;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Some parameter values have been changed but not saved to a file or written to the device.");
+            sb.AppendLine(consequence);
+            sb.AppendLine("Do you want to continue?");
+            return MessageBox.Show(sb.ToString(), "Unsaved Changes", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+        }
+
         private void gbxAI_Enter(object sender, EventArgs e)
         {
             // Entering the channel group counts as an edit, which lets SetChannelParameters copy
@@ -389,6 +484,8 @@
             {
                 SetAnalogInput(i, ai);
             }
+            // Other channels may have changed even if the panel was not touched.
+            MarkEdited();
         }
 
         /// <summary>
@@ -411,6 +508,10 @@
 
         private void btnReadFromFile_Click(object sender, EventArgs e)
         {
+            if (!ConfirmDiscardChanges("Reading from a file replaces them with the file's values."))
+            {
+                return;
+            }
             string fileName = this.GetLoadFileName();
             if (string.IsNullOrEmpty(fileName))
             {
@@ -458,7 +559,8 @@
             sb2.AppendLine("Parameters Successfully Read from File:");
             sb2.AppendLine(fileName);
             MessageBox.Show(sb2.ToString(), "File Read", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-            this.Text = parent.VersionName + " : Parameter Values from File " + fileName;
+            baseTitle = parent.VersionName + " : Parameter Values from File " + fileName;
+            SetUnsavedChanges(false);
         }
 
         /// <summary>
@@ -514,6 +616,7 @@
                 BinaryFormatter bf = new BinaryFormatter();
                 bf.Serialize(stream, aiChannels);
             }
+            SetUnsavedChanges(false);
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("Parameters Successfully Written to File:");
             sb.AppendLine(fileName);
@@ -524,6 +627,11 @@
         {
             // Starts the read and returns; the timer follows it through CheckDeviceCommStatus
             // until the result is shown.
+            if (!ConfirmDiscardChanges("Reading from the device replaces them with the device's values."))
+            {
+                return;
+            }
+            editedDuringOperation = false;
             aims.ReadFromDevice();
             readOperationInProgress = true;
             this.gbxDeviceOperation.Enabled = false;
@@ -535,11 +643,21 @@
         {
             // The panel is saved first, so the current channel's edits are written to the device.
             this.SetChannelParameters(chanIndex);
+            editedDuringOperation = false;
             aims.WriteToDevice();
             writeOperationInProgress = true;
             this.gbxDeviceOperation.Enabled = false;
             tmrPeriodic.Start();
             FormProgressCircle.ShowProgressCircle("Writing Parameters To Device", "Device Operation");
+        }
+
+        private void FormAIMSParameters_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close the user asks for is questioned; a cancelled close keeps the port open.
+            if ((e.CloseReason == CloseReason.UserClosing) && (!ConfirmDiscardChanges("Closing the window discards them.")))
+            {
+                e.Cancel = true;
+            }
         }
 
         private void FormAIMSParameters_FormClosed(object sender, FormClosedEventArgs e)
